Running the device migration again for a device whose old metadata entry was already emptied ends in failure, although its name and location have long been moved. The emptied entry is what a finished migration leaves behind, yet it is treated like broken data.

Such a device should count as successfully migrated, with an informational log message, no update sent and the entry left alone. An entry that has content which cannot be read must still fail and stay untouched, and its logged error should say that the metadata content could not be read. Missing metadata keeps failing as today.

The migration has two halves that have to agree on what the metadata entry means. DeleteMetadata does not remove the entry after a device is moved; it stores a MemoryStream over an empty byte array, so what remains is an entry of zero bytes. The reading half does not know about that state. LoadDeviceMetadata throws a FileNotFoundException for a missing entry and hands everything else straight to XmlUtil.FromStreamOrDefault. The class therefore produces a state that it cannot read back.

With zero bytes there is no XML to deserialize, and judging by its name FromStreamOrDefault then probably gives back the default value, which is null for a class. Update carries on with that value and reads metadata.Name to build the UpdateDeviceInfo, which throws a NullReferenceException. The file header says that errors while loading or updating become a false result, so a device that is completely migrated is reported as failed, with a cause that points nowhere near the real situation.

The check on device.IsMigrated() in Start is meant to prevent this, but it works on the DeviceInfo passed in. If that object was fetched before the first migration, it probably still describes the device as it was then, and a second Start with it goes past the check. The same probably holds for a device whose moved name and location are themselves blank, depending on what IsMigrated looks at, which still has to be checked. In both cases the entry is the more reliable witness.

I can trust an empty entry because of the order in Start. Update is awaited first and DeleteMetadata only afterwards, so if the update throws, the entry is never overwritten. Zero bytes written by this class therefore mean that the device service has accepted the name and location. The one thing that could break this is some other writer leaving an empty entry behind; even then there is no name or location in it to move, so failing forever would help nobody.

So LoadDeviceMetadata returns null for an entry without content, and Start takes that as the sign that nothing is left to do: it logs an informational message with the device uid and returns true. No update goes out and the entry is not overwritten a second time. For this Start has to do the loading itself and pass the result on, which leaves Update with the single job of sending the name and location it is given.

I do consider the shorter way of taking any null from FromStreamOrDefault as already migrated. It is wrong, because a damaged entry probably ends in the same null. A device with truncated XML would then be reported as migrated while its name and location never reached the service. The distinction has to be made on the length of the content, before deserialization blurs the two cases.

Another way is to have DeleteMetadata write a small marker document instead of zero bytes. That changes what is stored, and entries already emptied by earlier runs would still be misread. Recognizing the zero bytes that are already written covers old and new entries alike and leaves the stored form as it is.

To learn the length I copy the stored stream into a MemoryStream rather than asking the stream itself, since a stream from a service need not support Length. The metadata holds little more than a device description, so buffering it is probably cheap. The buffer has to be set back to position 0 before it is deserialized, otherwise the reader would start at the end and every filled entry would look unreadable. Since the stored stream is no longer the one handed to XmlUtil, the method also disposes it itself, together with the buffer.

Two entries show the difference, each for a device that IsMigrated does not recognize. With an entry of 0 bytes, the present code probably gets null, fails on metadata.Name and ends in false; the new code sees content.Length equal to 0, gets null from the load, logs and returns true. With a valid document whose name is "Panel A" and location is "Room 2", both send an UpdateDeviceInfo with exactly those two values along with the uid and type from the device info, then empty the entry and return true.

For content that is present but unreadable, say the five bytes of "<Devi", the result stays false and the entry stays as it is, because the exception is raised before Update and DeleteMetadata are reached. What changes is the exception: where a NullReferenceException on the name probably surfaces today, an InvalidDataException now says that the device metadata content could not be read. Content made only of whitespace falls into this group too, as DeleteMetadata never writes that. A missing entry still throws its FileNotFoundException before the buffer comes into play.

Nothing changes for the code that uses the class. The module registers DeviceMigration for IDeviceMigration in its container, and the signature of Start stays the same; only private methods take different parameters. The returns text of Start should say that true also covers a migration completed earlier, and the header has to mention the emptied entry. DeleteMetadata deserves a comment too, because its zero bytes now carry meaning and must never be written before the update has gone through.

A test should call Start twice with the same not yet migrated DeviceInfo against a metadata service that keeps what is stored, and expect true both times with exactly one UpdateDeviceAsync and one StoreMetadataAsync. A second test feeds broken XML and expects false with neither call made. A third one returns the valid document through a stream that cannot seek, and checks that the name and location arrive unchanged, which pins down both the buffering and the rewind.

@@ -1,9 +1,10 @@
 /*
  * Moves one device's name and location from the old key-value metadata store into the quality
- * check device service, then empties the old metadata entry. Start skips devices already migrated;
- * otherwise Update loads and deserializes the stored metadata and sends an update, after which
- * DeleteMetadata overwrites the entry. Errors while loading or updating become a false result,
- * while errors while emptying the entry are only logged.
+ * check device service, then empties the old metadata entry. Start skips devices already migrated,
+ * and also devices whose entry was emptied by an earlier run. Otherwise it loads the stored
+ * metadata and Update sends it to the service, after which DeleteMetadata overwrites the entry.
+ * Errors while loading or updating become a false result, while errors while emptying the entry
+ * are only logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +37,10 @@
         /// </summary>
         /// <param name="device">The device to migrate.</param>
         /// <param name="logger">The logger for tracking the migration progress.</param>
-        /// <returns>True if the migration is successful; otherwise, false.</returns>
+        /// <returns>
+        ///     True if the migration is successful or was already completed by an earlier run;
+        ///     otherwise, false.
+        /// </returns>
         public async Task<bool> Start(DeviceInfo device, IMigrationLogger logger)
         {
             try
@@ -45,9 +49,19 @@
                 // A device already migrated returns true without touching either service.
                 if (!device.IsMigrated())
                 {
-                    // Update runs first because it reads the metadata that DeleteMetadata then
-                    // overwrites; if Update throws, the entry is left intact for another attempt.
-                    await Update(device, logger);
+                    Evvovik.Acquisition.Common.Defines.Device metadata = await LoadDeviceMetadata(device, logger);
+
+                    if (metadata == null)
+                    {
+                        // The entry is only emptied after a successful update, so the name and
+                        // location have already reached the device service.
+                        logger.Info("Metadata of device {deviceId} is already emptied, nothing left to migrate.", device.DeviceUid);
+                        return true;
+                    }
+
+                    // Update runs before DeleteMetadata overwrites the entry; if loading or Update
+                    // throws, the entry is left intact for another attempt.
+                    await Update(device, metadata, logger);
                     await DeleteMetadata(device, logger);
                 }
 
@@ -68,11 +82,10 @@
         ///     Updates the device information in the respective service.
         /// </summary>
         /// <param name="device">The device to migrate.</param>
+        /// <param name="metadata">The stored metadata holding the name and location.</param>
         /// <param name="logger">The logger for tracking the migration progress.</param>
-        private async Task Update(DeviceInfo device, IMigrationLogger logger)
+        private async Task Update(DeviceInfo device, Evvovik.Acquisition.Common.Defines.Device metadata, IMigrationLogger logger)
         {
-            Evvovik.Acquisition.Common.Defines.Device metadata = await LoadDeviceMetadata(device, logger);
-
             // The uid and type come from the fetched device info, and only name and location come
             // from the stored metadata.
             var deviceInfo = new UpdateDeviceInfo(device.DeviceUid, device.DeviceType, metadata.Name, metadata.Location);
@@ -81,6 +94,12 @@
             logger.Info("Device {deviceId} migrated successfully.", device.DeviceUid);
         }
 
+        /// <summary>
+        ///     Loads the metadata stored for the given device.
+        /// </summary>
+        /// <param name="device">The device to migrate.</param>
+        /// <param name="logger">The logger for tracking the migration progress.</param>
+        /// <returns>The stored metadata, or null if the entry was emptied by an earlier migration.</returns>
         private async Task<Evvovik.Acquisition.Common.Defines.Device> LoadDeviceMetadata(DeviceInfo device, IMigrationLogger logger)
         {
             // The entry is addressed by the device Guid, this key value, and the full name of the
@@ -101,7 +120,30 @@
                 throw new System.IO.FileNotFoundException("Could not find device metadata file", path);
             }
 
-            return XmlUtil.FromStreamOrDefault<Evvovik.Acquisition.Common.Defines.Device>(metadata, true);
+            // The content is buffered first, because the stored stream need not be able to report
+            // its length, and the length is what tells an emptied entry from a damaged one.
+            using (metadata)
+            using (var content = new System.IO.MemoryStream())
+            {
+                await metadata.CopyToAsync(content);
+
+                // Zero bytes are what DeleteMetadata leaves behind after a successful update.
+                if (content.Length == 0)
+                {
+                    return null;
+                }
+
+                content.Position = 0;
+                var deviceMetadata = XmlUtil.FromStreamOrDefault<Evvovik.Acquisition.Common.Defines.Device>(content, true);
+
+                // Content that is present but unreadable must not pass for an emptied entry.
+                if (deviceMetadata == null)
+                {
+                    throw new System.IO.InvalidDataException("Could not read device metadata content");
+                }
+
+                return deviceMetadata;
+            }
         }
 
         private async Task DeleteMetadata(DeviceInfo device, IMigrationLogger logger)
@@ -112,6 +154,8 @@
                 var collectionName = typeof(Evvovik.Acquisition.Common.Defines.Device).FullName;
 
                 // The entry is overwritten with zero bytes instead of being removed.
+                // LoadDeviceMetadata takes an empty entry as the sign of a finished migration, so
+                // this must only happen after the device service has been updated.
                 using (var emptyDeviceStream = new System.IO.MemoryStream(new byte[0]))
                 {
                     await _metadataService.StoreMetadataAsync(device.Guid, emptyDeviceStream, keyValue,collectionName);
